The fixed field window never says how long the data is. An 008 or 006 is read by character position, yet typing into the already padded text pushes everything after the caret along, and Save writes the overlong field into the record without a word. Show the number of characters against the length the field holds, kept current while typing, and say how many are too many. The material type shown when editing an 006 should follow its first character too. Save should refuse overlong data with a message and leave the editor untouched. Short data is still padded, and fields without a set length behave as before.

An 008 or an 006 means something only by position, so its length is part of its correctness. The comment on FieldLength states the rule: 008 holds 40 characters, 006 holds 18, and other fields keep whatever length they have. The window uses that number in one direction only. Both LoadData and CmdSave_Activated call PadRight with it, which lengthens short data and returns long data exactly as it came in.

The way the window presents the data makes overlong input likely. LoadData pads the text to its full length with backslashes before it goes into txtFixedData, so the box is full from the start. Someone who puts the caret in the middle and types, without first selecting the characters to be replaced, inserts instead of overwriting. Every later value moves to the right and the field grows, and nothing in the window tells them so.

Take a new 008 for a book. The text starts at 40 characters and the label reads "008 (Book)". Typing the five characters s2024 somewhere in it without selecting anything gives 45. At present the label still reads "008 (Book)", PadRight(40) hands back all 45 characters, and sNewLine becomes the tag, two spaces and 45 characters of data. With the new behaviour the label reads "008 (Book) - 45 of 40 characters, 5 too many" as soon as the typing is done, and Save answers that the 008 field holds 40 characters but the data has 45, and that 5 have to be taken out.

Cutting the text to length on save would be the shortest remedy, and it is the wrong one. The surplus sits at the end, but the mistake sits where the typing happened. Dropping the last five characters would produce a field of the right length with shifted values, which is harder to notice than one that is too long. Only the person at the keyboard knows which characters should go, so the window has to report the surplus and leave the text alone.

Refusing at Save alone would keep bad data out, but it would leave the user counting backslashes by eye afterwards. The running count is what makes the refusal easy to act on, since the surplus falls to nothing as the extra characters are deleted. That is why I want both, and why both take their number from one small helper, ExcessLength, so the label and the message cannot disagree.

The label is built inside LoadData today, once, from local values. To refresh it while typing I move that work into ShowFieldLabel and the choice of material type into FieldType. For a new field the type is simply pType. For an existing 008 it comes from two characters of the leader, and that leader is only a parameter of LoadData, so it has to be remembered in pLeader. A null leader is stored as an empty string, which fails the length test just as null fails it now, so no type is shown in either case.

Recomputing the type has a useful side effect for an existing 006. Its type is taken from the first character of the data, so a label fixed at load time goes stale once that character is changed. Now it follows the text. If the box is emptied, FieldType finds no first character to read and returns an empty string, and the label drops the brackets. For a newly created 006 the label keeps the material type that was chosen when the window was opened.

Fields for which FieldLength gives 0 need care, because any data at all is longer than 0. ExcessLength returns 0 for them explicitly, and ShowFieldLabel leaves the count out, so their label has the same text as before and Save never refuses them. I also state the meaning of that 0 in the comment on FieldLength, since more code now leans on it.

In CmdSave_Activated the check belongs directly after the text is read and before the padding. Replacing spaces with backslashes swaps one character for another, so the length seen there is the one the label shows. Returning at that point means the editor's text has not even been fetched, and the window stays open with the user's input. Data of 40 characters or fewer in an 008 passes the check and goes on to the padding as it does today. I use the objHelper already created at the top of the method for the message.

The program opens this window with an empty line and a material type for a new field, and with the record's own line, the Edit action and the leader for an existing one. Neither call has to change. There is one visible consequence for existing records: an 008 that is already too long can no longer be saved back as it stands. The label says so the moment the window opens, and I think that is the right result, because the field is wrong before anyone touches it.

Refreshing relies on the Changed event of txtFixedData, hooked up next to the button handlers in AwakeFromNib. Setting StringValue from code does not raise that event, so LoadData calls ShowFieldLabel itself. The box is probably a plain text field; if the interface file gives it a delegate of its own, that has to be checked, because the event works through the delegate. The label text also grows, so I call SizeToFit after setting it, and whether the window leaves enough room to its right should be looked at on screen.

A test should pin down the boundary: 40 characters in an 008 save and 41 are refused with the editor text unchanged, and likewise 18 and 19 for an 006. It should also cover 39 characters, which must still be padded, a field without a fixed length, whose label carries no count, and an existing 006 whose first character changes while the window is open. Opening a line that is already overlong should show the surplus before any key is pressed.

@@ -23,6 +23,7 @@
 		private frmMarcEditorController pCaller;
 		private string pField = "";
 		private ActionItems pType = ActionItems.Book;
+		private string pLeader = "";
 
 		public frmMarcEditorController MarcEditor_Window
 		{
@@ -43,6 +44,7 @@
 		public void LoadData(string fieldLine, ActionItems type, string ldr)
 		{
 			pType = type;
+			pLeader = ldr == null ? "" : ldr;
 			string sData = "";
 			if (string.IsNullOrEmpty(fieldLine) == false)
 			{
@@ -65,19 +67,57 @@
 			if (FieldLength() > 0)
 				sData = sData.PadRight(FieldLength(), '\\');
 
-			string sType = "";
-			if (type != ActionItems.Edit)
-				sType = type.ToString();
-			else if (pField == "006" && sData.Length > 0)
-				sType = TypeFromCode(sData[0], ' ');
-			else if (pField == "008" && ldr != null && ldr.Length > 7)
-				sType = TypeFromCode(ldr[6], ldr[7]);
-			lbField.StringValue = pField + (sType.Length > 0 ? " (" + sType + ")" : "");
 			txtFixedData.StringValue = sData;
-		}
-
-		/// <summary>
-		/// 008 holds 40 characters, 006 18; other fields keep the length they have.
+			ShowFieldLabel(sData);
+		}
+
+		/// <summary>
+		/// Shows the field with its material type and, when the field has a fixed length, how
+		/// many characters sData has of those it should have.
+		/// </summary>
+		private void ShowFieldLabel(string sData)
+		{
+			string sType = FieldType(sData);
+			string sLabel = pField + (sType.Length > 0 ? " (" + sType + ")" : "");
+			if (FieldLength() > 0)
+			{
+				sLabel += " - " + sData.Length.ToString() + " of " + FieldLength().ToString() + " characters";
+				if (ExcessLength(sData) > 0)
+					sLabel += ", " + ExcessLength(sData).ToString() + " too many";
+			}
+			lbField.StringValue = sLabel;
+			lbField.SizeToFit();
+		}
+
+		/// <summary>
+		/// The material type of the field: the chosen one for a new field; for an edited one
+		/// that of the first character of an 006 or, for an 008, of the record's leader.
+		/// </summary>
+		private string FieldType(string sData)
+		{
+			if (pType != ActionItems.Edit)
+				return pType.ToString();
+			if (pField == "006" && sData.Length > 0)
+				return TypeFromCode(sData[0], ' ');
+			if (pField == "008" && pLeader.Length > 7)
+				return TypeFromCode(pLeader[6], pLeader[7]);
+			return "";
+		}
+
+		/// <summary>
+		/// The number of characters sData has beyond the length of the field; 0 when it fits
+		/// or the field has no fixed length.
+		/// </summary>
+		private int ExcessLength(string sData)
+		{
+			if (FieldLength() == 0 || sData.Length <= FieldLength())
+				return 0;
+			return sData.Length - FieldLength();
+		}
+
+		/// <summary>
+		/// 008 holds 40 characters, 006 18; other fields keep the length they have, which is
+		/// returned as 0.
 		/// </summary>
 		private int FieldLength()
 		{
@@ -150,12 +190,18 @@
 
 		/// <summary>
 		/// Writes the field into the editor: the edited line is replaced, or the new field goes
-		/// into the record at the caret, before its first field with a higher tag.
+		/// into the record at the caret, before its first field with a higher tag. Data too long
+		/// for the field is refused.
 		/// </summary>
 		private void CmdSave_Activated (object sender, EventArgs e)
 		{
 			helpers objHelper = new helpers();
 			string sData = txtFixedData.StringValue.Replace(' ', '\\');
+			if (ExcessLength(sData) > 0)
+			{
+				objHelper.MessageBox(this, "The " + pField + " field holds " + FieldLength().ToString() + " characters, but the data has " + sData.Length.ToString() + ". Take out " + ExcessLength(sData).ToString() + " to save it.", "Fixed Field Length Error", false, false);
+				return;
+			}
 			if (FieldLength() > 0)
 				sData = sData.PadRight(FieldLength(), '\\');
 			string sNewLine = "=" + pField + "  " + sData;
@@ -241,11 +287,18 @@
 			base.AwakeFromNib ();
 			cmdClose.Activated += CmdClose_Activated;
 			cmdSave.Activated += CmdSave_Activated;
+			txtFixedData.Changed += TxtFixedData_Changed;
 
 			helpers h = new helpers();
 			h.SizeLabels(this.Window, null);
 		}
 
+		// Keeps the character count and the type in the label current while the user types.
+		private void TxtFixedData_Changed (object sender, EventArgs e)
+		{
+			ShowFieldLabel(txtFixedData.StringValue);
+		}
+
 		private void CmdClose_Activated (object sender, EventArgs e)
 		{
 			this.Close ();
